The request handler pairs seven capability settings with the actions that read and write them. Each pair is spelled out twice in one long switch, and every Set branch repeats the same bool deserialization. Adding a setting means copying two branches by hand. Nothing catches a Set branch that writes the wrong property, or an action handled twice. I want each Get/Set action declared once, next to the setting it reads and writes. Mistakes like a repeated action should show up when the service is created. What the UWP app receives for every action must stay exactly as it is.

Today handleRequest is a single switch over UwpToNetFrameworkActions inside a lock and a try. Three cases are one-off reads: the application configuration, the UseAarConfigFile flag and the AAR service status. The other fourteen cases are seven mirrored pairs. In each pair the Get returns a property of _appCapabilityService, and the Set assigns that same property from JsonConvert.DeserializeObject<bool>(actionArguments) and breaks. Any action with no case, every Set, and every caught exception end at the trailing return null.

The weakness is structural rather than a wrong answer. A Get and its Set are seven cases apart in the switch, so nothing ties them to one property. SetVoiceActivationWhenDeviceIsLocked writing VoiceActivation by copy-paste would compile and go unnoticed. The C# compiler does reject a repeated constant case label, but that only covers duplicates within this one switch. It says nothing about a Get and Set reading and writing different properties. The deserialization is also repeated seven times, so adding a capability setting costs two near-identical cases plus a comment that has to be kept in step.

My plan is to replace the switch with two lookup tables built once in the constructor. One maps actions to a Func<object> that produces the reply value. The other maps actions to a handler that takes the raw argument text. A small registerCapability helper takes the Get action, the Set action, a getter and a setter. It puts the getter in the first table and a wrapper in the second. The wrapper deserializes the bool and passes it to the setter. Each capability then appears exactly once, with its property named twice on adjacent lines. The JSON handling lives in one place.

I considered keeping the switch and moving only the deserialization into a helper. That removes the repeated parsing but keeps the real problem: the pairing between a Get case, a Set case and a property would still be implicit. I also considered a single table of records carrying both actions. But the three one-off reads have no Set partner, so two plain dictionaries fit the actions that exist better.

Duplicate actions become a construction-time failure. Dictionary.Add throws ArgumentException on a repeated key. So registering an action twice, for example by pasting a registerCapability line and forgetting to change the Get action, makes the constructor throw the moment the service is created. It will not sit unnoticed until that action is requested. That is the "show up early" part of the task.

The typing needs care because I only see how the capability properties are used, not how they are declared. Set assigns them a bool and Get returns them as object. To stay safe whether they are bool or something assignable from bool, the getter is a Func<object> and the setter an Action<bool>. A lambda such as () => _appCapabilityService.VoiceActivation converts to Func<object> through ordinary boxing, exactly as the current return statement boxes the value. The setter lambda value => _appCapabilityService.VoiceActivation = value compiles for any property that accepts a bool. For the one-off reads, method groups returning a value type do not convert to Func<object>. So the two extracted methods, getApplicationConfiguration and getAarServiceStatus, are declared to return object, and the UseAarConfigFile read stays a lambda.

The dispatch keeps its old shape. handleRequest still takes _actionBlocker for the whole dispatch and still wraps it in the same try/catch with the same log text. It first tries the Get table and returns the handler's result. Otherwise it tries the Set table and runs that handler. Otherwise it falls through to return null, just as an unmatched switch did. The file uses the null-conditional operator and string interpolation but never out variables, so I declare the handler locals before TryGetValue to stay within the language level already in use.

Example one: action SetVoiceActivation with arguments "true". Today the switch reaches the SetVoiceActivation case, deserializes true, assigns VoiceActivation, breaks and returns null. The reply is ActionDone with the JSON text "null". After the rewrite the Get table has no entry for this action. The Set table has the wrapper registered by registerCapability. It deserializes true, calls the setter that assigns VoiceActivation, and handleRequest returns null. The setting and the reply are the same.

Example two: action SetAllowAppToUseMicrophone with arguments "yes". Today DeserializeObject<bool> throws before the assignment, so the catch logs the action and "yes", and the method returns null. In the new wrapper the deserialization is the argument expression of setter(...), so it throws before the setter is invoked. The exception crosses the delegate call back into handleRequest's try. The same message is logged, the property is untouched and null is returned.

The two extracted reads keep their expressions verbatim. getApplicationConfiguration still returns null for a null configuration. Otherwise it returns the Model of the first entry whose Application.ApplicationUserModelId matches _mvaAppInfo.ApplicationUserModelId, or null when none match. getAarServiceStatus keeps the && short-circuit, so Service is only read when IsServiceAvailable is true. Both run inside handleRequest's lock and try as before. A failure in ReadCurrentConfiguration or in reading Service is still logged and answered with null.

Construction order matters slightly. The tables are filled by registerHandlers, called at the end of the constructor after every injected field is assigned. The lambdas capture this rather than the field values, so they always read the current fields anyway. The base constructor runs before any of this, so the tables are complete before InitializeConnectionAsync can open the connection and requests can arrive.

Several comments move with the code. The file header says requests are dispatched to configuration, AAR service or capability handlers. That stays true, but I extend it to say the handlers live in tables built at construction. The comments in handleRequest are reworded to speak of handlers rather than cases. The remark about bool JSON arguments moves into registerCapability. The comment in connection_RequestReceived that handleRequest catches its own exceptions remains accurate and needs no change.

A test should pin the mapping rather than the mechanism. For each of the seven pairs, sending the Set action with "false" and then the Get action against a fake capability service should change and return only that one property. Every Get action listed today should return the same value as before, and an action outside both tables should yield null. A Set with non-bool text should leave the property unchanged, log once, and return null. Constructing the service should not throw, which proves no action is registered twice.

@@ -1,7 +1,8 @@
 /*
  * Answers requests from the UWP app over the AppService. Each request's Action and ActionArguments
- * are read and dispatched under a lock to configuration, AAR service or capability handlers. The
- * result is sent back through createReturnMessage. Get actions return a value, while Set actions
+ * are read and dispatched under a lock to configuration, AAR service or capability handlers, which
+ * are kept in lookup tables built once at construction. The result is sent back through
+ * createReturnMessage. Get actions return a value, while Set actions
  * deserialize a bool argument, store it and return null. A handler exception is logged and the
  * reply still goes out, carrying null.
  */
@@ -16,6 +17,7 @@
 using MvaNetFrameworkExtensions.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
@@ -34,6 +36,17 @@
         private readonly IKnownRegsHandler _knownRegsHandler;
 
         /// <summary>
+        /// Handlers for actions that read a value; the returned object is sent back to the UWP app.
+        /// </summary>
+        private readonly Dictionary<UwpToNetFrameworkActions, Func<object>> _getHandlers = new Dictionary<UwpToNetFrameworkActions, Func<object>>();
+
+        /// <summary>
+        /// Handlers for actions that store a value parsed from the raw action arguments; their reply
+        /// carries null.
+        /// </summary>
+        private readonly Dictionary<UwpToNetFrameworkActions, Action<string>> _setHandlers = new Dictionary<UwpToNetFrameworkActions, Action<string>>();
+
+        /// <summary>
         /// Lock object that makes handleRequest run one request at a time, even when
         /// RequestReceived events overlap.
         /// </summary>
@@ -54,6 +67,69 @@
             _loggerService = loggerService;
             _aarServiceHandler = aarServiceHandler;
             _knownRegsHandler = knownRegsHandler;
+
+            registerHandlers();
+        }
+
+        /// <summary>
+        /// Fills the handler tables. Dictionary.Add throws on a repeated action, so an action that is
+        /// registered twice fails when the service is created instead of going unnoticed.
+        /// </summary>
+        private void registerHandlers()
+        {
+            _getHandlers.Add(UwpToNetFrameworkActions.GetApplicationConfiguration, getApplicationConfiguration);
+            // Reports the UseAarConfigFile flag as it stands.
+            _getHandlers.Add(UwpToNetFrameworkActions.UseAarConfiguration, () => _knownRegsHandler.UseAarConfigFile);
+            _getHandlers.Add(UwpToNetFrameworkActions.GetAarServiceStatus, getAarServiceStatus);
+
+            registerCapability(
+                UwpToNetFrameworkActions.GetMicrophoneAccessForThisDevice,
+                UwpToNetFrameworkActions.SetMicrophoneAccessForThisDevice,
+                () => _appCapabilityService.MicrophoneAccessForThisDevice,
+                value => _appCapabilityService.MicrophoneAccessForThisDevice = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetAllowAppsToAccessYourMicrophone,
+                UwpToNetFrameworkActions.SetAllowAppsToAccessYourMicrophone,
+                () => _appCapabilityService.AllowAppsToAccessYourMicrophone,
+                value => _appCapabilityService.AllowAppsToAccessYourMicrophone = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetAllowAppToUseMicrophone,
+                UwpToNetFrameworkActions.SetAllowAppToUseMicrophone,
+                () => _appCapabilityService.AllowAppToUseMicrophone,
+                value => _appCapabilityService.AllowAppToUseMicrophone = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetAllowAppsToUseVoiceActivation,
+                UwpToNetFrameworkActions.SetAllowAppsToUseVoiceActivation,
+                () => _appCapabilityService.AllowAppsToUseVoiceActivation,
+                value => _appCapabilityService.AllowAppsToUseVoiceActivation = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetAllowAppsToUseVoiceActivationWhenDeviceIsLocked,
+                UwpToNetFrameworkActions.SetAllowAppsToUseVoiceActivationWhenDeviceIsLocked,
+                () => _appCapabilityService.AllowAppsToUseVoiceActivationWhenDeviceIsLocked,
+                value => _appCapabilityService.AllowAppsToUseVoiceActivationWhenDeviceIsLocked = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetVoiceActivation,
+                UwpToNetFrameworkActions.SetVoiceActivation,
+                () => _appCapabilityService.VoiceActivation,
+                value => _appCapabilityService.VoiceActivation = value);
+            registerCapability(
+                UwpToNetFrameworkActions.GetVoiceActivationWhenDeviceIsLocked,
+                UwpToNetFrameworkActions.SetVoiceActivationWhenDeviceIsLocked,
+                () => _appCapabilityService.VoiceActivationWhenDeviceIsLocked,
+                value => _appCapabilityService.VoiceActivationWhenDeviceIsLocked = value);
+        }
+
+        /// <summary>
+        /// Registers the Get and Set action of one capability setting side by side, so both always
+        /// refer to the same property.
+        /// </summary>
+        private void registerCapability(UwpToNetFrameworkActions getAction, UwpToNetFrameworkActions setAction, Func<object> getter, Action<bool> setter)
+        {
+            _getHandlers.Add(getAction, getter);
+            // The argument must be JSON for a bool, such as "true". Other text throws before the
+            // setter runs, so the setting is left unchanged; handleRequest logs the exception and
+            // replies with null.
+            _setHandlers.Add(setAction, arguments => setter(JsonConvert.DeserializeObject<bool>(arguments)));
         }
 
         public override Task InitializeConnectionAsync()
@@ -99,71 +175,28 @@
         }
 
         /// <summary>
-        /// Returns the value for a Get action, or null for Set actions, unknown actions and
-        /// failures.
+        /// Returns the value of the action's get handler, or null for set handlers, actions with no
+        /// handler and failures.
         /// </summary>
         private object handleRequest(UwpToNetFrameworkActions action, string actionArguments)
         {
-            // The lock spans the whole switch, so a Set cannot interleave with another request's
+            // The lock spans the whole dispatch, so a Set cannot interleave with another request's
             // Get or Set.
             lock (_actionBlocker)
             {
                 try
                 {
-                    switch (action)
+                    Func<object> getHandler;
+                    if (_getHandlers.TryGetValue(action, out getHandler))
                     {
-                        case UwpToNetFrameworkActions.GetApplicationConfiguration:
-                            var config = _aarConfigService.ReadCurrentConfiguration();
-                            // A null configuration gives null. Otherwise the first entry whose
-                            // application's user model id equals this app's is taken and its Model
-                            // is returned, or null when none match.
-                            return config?.Where(x => x.Application.ApplicationUserModelId == _mvaAppInfo.ApplicationUserModelId).Select(x => x.Model).FirstOrDefault();
-                        case UwpToNetFrameworkActions.UseAarConfiguration:
-                            // Reports the UseAarConfigFile flag as it stands.
-                            return _knownRegsHandler.UseAarConfigFile;
-                        case UwpToNetFrameworkActions.GetAarServiceStatus:
-                            // The && short-circuits, so Service is only read when
-                            // IsServiceAvailable is true; for example, an available service that
-                            // is stopped gives false.
-                            return _aarServiceHandler.IsServiceAvailable && _aarServiceHandler.Service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
-                        case UwpToNetFrameworkActions.GetMicrophoneAccessForThisDevice:
-                            return _appCapabilityService.MicrophoneAccessForThisDevice;
-                        case UwpToNetFrameworkActions.GetAllowAppsToAccessYourMicrophone:
-                            return _appCapabilityService.AllowAppsToAccessYourMicrophone;
-                        case UwpToNetFrameworkActions.GetAllowAppToUseMicrophone:
-                            return _appCapabilityService.AllowAppToUseMicrophone;
-                        case UwpToNetFrameworkActions.GetAllowAppsToUseVoiceActivation:
-                            return _appCapabilityService.AllowAppsToUseVoiceActivation;
-                        case UwpToNetFrameworkActions.GetAllowAppsToUseVoiceActivationWhenDeviceIsLocked:
-                            return _appCapabilityService.AllowAppsToUseVoiceActivationWhenDeviceIsLocked;
-                        case UwpToNetFrameworkActions.GetVoiceActivation:
-                            return _appCapabilityService.VoiceActivation;
-                        case UwpToNetFrameworkActions.GetVoiceActivationWhenDeviceIsLocked:
-                            return _appCapabilityService.VoiceActivationWhenDeviceIsLocked;
-                        // Each Set expects the argument to be JSON for a bool, such as "true".
-                        // Other text throws, is logged below, leaves the setting unchanged and
-                        // yields a null reply.
-                        case UwpToNetFrameworkActions.SetMicrophoneAccessForThisDevice:
-                            _appCapabilityService.MicrophoneAccessForThisDevice = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetAllowAppsToAccessYourMicrophone:
-                            _appCapabilityService.AllowAppsToAccessYourMicrophone = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetAllowAppToUseMicrophone:
-                            _appCapabilityService.AllowAppToUseMicrophone = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetAllowAppsToUseVoiceActivation:
-                            _appCapabilityService.AllowAppsToUseVoiceActivation = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetAllowAppsToUseVoiceActivationWhenDeviceIsLocked:
-                            _appCapabilityService.AllowAppsToUseVoiceActivationWhenDeviceIsLocked = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetVoiceActivation:
-                            _appCapabilityService.VoiceActivation = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
-                        case UwpToNetFrameworkActions.SetVoiceActivationWhenDeviceIsLocked:
-                            _appCapabilityService.VoiceActivationWhenDeviceIsLocked = JsonConvert.DeserializeObject<bool>(actionArguments);
-                            break;
+                        return getHandler();
+                    }
+
+                    // Set handlers store the parsed argument; the reply for them carries null.
+                    Action<string> setHandler;
+                    if (_setHandlers.TryGetValue(action, out setHandler))
+                    {
+                        setHandler(actionArguments);
                     }
                 }
                 catch (Exception e)
@@ -174,9 +207,28 @@
                 }
             }
 
-            // Reached after any Set case, after a caught exception, or for an action no case
-            // matches.
+            // Reached after any set handler, after a caught exception, or for an action that has
+            // no handler.
             return null;
+        }
+
+        /// <summary>
+        /// A null configuration gives null. Otherwise the first entry whose application's user
+        /// model id equals this app's is taken and its Model is returned, or null when none match.
+        /// </summary>
+        private object getApplicationConfiguration()
+        {
+            var config = _aarConfigService.ReadCurrentConfiguration();
+            return config?.Where(x => x.Application.ApplicationUserModelId == _mvaAppInfo.ApplicationUserModelId).Select(x => x.Model).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The && short-circuits, so Service is only read when IsServiceAvailable is true; for
+        /// example, an available service that is stopped gives false.
+        /// </summary>
+        private object getAarServiceStatus()
+        {
+            return _aarServiceHandler.IsServiceAvailable && _aarServiceHandler.Service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
         }
     }
 }
